When a StartConflictMerging handler maps even one row, every row mapping already in the merge overrides is thrown away, along with its property value overrides. A handler that only wants to correct one row silently undoes earlier decisions.

Mappings made earlier in the same merge should stay in force. If a row is mapped again, the newer target wins; earlier property values the handler did not set are kept only while the project row is unchanged. Handlers should also be able to see earlier mappings and drop individual ones, since mapping a row no longer clears the rest. Cancelling must leave earlier overrides alone.

The trouble sits at the end of StartResolving. After the handlers have run and the merge has not been cancelled, the resolver looks at args.MappedEntryCount, and if it is above zero it assigns the args straight to BlobMergeOverrides. The args are new for each call and are built only from the two databases and the conflict set, so they know nothing of what was in BlobMergeOverrides before. The assignment is therefore a wholesale replacement, not an addition.

That makes the outcome depend on something odd. A handler that maps no rows leaves the earlier overrides intact, as the comment above the check says. A handler that maps a single row wipes them all. Nothing tells the handler this is about to happen, and I doubt anyone writing one would expect a one-row correction to discard decisions about unrelated rows.

Overrides can be present before the event for two reasons. BlobMergeOverrides can be assigned from outside the resolver, probably from a drawing merge event that runs first. StartResolving may also run more than once within a merge, probably once per batch of conflicts, and then the second batch's mappings displace the first's. I still have to check how often the sync engine calls it, but the present lines are wrong for either case.

Take overrides that map source row 7 to project row 30 with Tag set to "P-1", and row 8 to row 31. A handler adds row 9 mapped to 32. Under the present lines the count is 1, the args take over, and the overrides hold only row 9; looking up 7 or 8 in them now misses. Under the new lines the args first take in the entries for 7 and 8, so all three rows are mapped and row 7 still carries its Tag value.

The simplest alternative is to pre-fill the args with the earlier entries before raising the event. I decide against it because a handler would then start with a non-empty map: MappedEntryCount and MappedRowIds would report rows it never added. Keeping the handler's own entries separate and combining them afterwards leaves those members meaning what they mean to handlers today while the event is running. Another alternative is to copy the new entries into the old overrides object, but then BlobMergeOverrides would no longer hold the conflict args after a handler maps something, which is what it holds now.

The combination needs a rule for a row that appears on both sides. The handler is the later and better informed voice, so its target wins. The value overrides need more care. If both targets name the same project row, the earlier values still describe that row, and I let them fill in the properties the handler has not named. If the project rows differ, the earlier values were chosen for another row, and carrying them across would write the wrong data, so they are left out.

With the same start as before, suppose the handler maps 7 to 30 again and sets Size to "6". Today only Size survives. With the change, row 7 carries both Tag "P-1" and Size "6", and had the handler set Tag as well, its own value would be the one kept. If it maps 7 to 35 instead, the result has only the values given by the handler, as it does today.

CombineWith builds a fresh MergeTarget instead of writing into the handler's object. A handler may well create one target and add it under several source rows; filling in values for row 7 on that shared object would leak them into the others. When there is nothing to carry over, because the rows differ or the earlier target has no values, it returns the handler's target untouched. A fresh MergeTarget starts with the same case-insensitive property names, so "tag" and "Tag" still meet as one property.

Once earlier mappings survive, handlers need a way to get rid of one, because mapping any other row used to do that by accident. DropEarlierEntry covers it. It records the row only if an earlier mapping exists and returns whether it did, so dropping an unknown row does not cause the overrides to be replaced. EarlierRowIds and TryGetEarlierEntry let the handler see what it would be keeping. The target it gets back is the live one, not a copy, so altering its values alters the earlier overrides directly, even if the merge is then cancelled.

Dropping and mapping the same row is a meaningful combination. Dropped rows are skipped before any combining, so the handler's own entry stands alone and none of the earlier values are filled in. That gives a handler a clean replacement even when the project row stays the same. The order of the two calls makes no difference, because the combination happens after all handlers have finished.

The condition for taking over the args has to widen accordingly. If a handler only drops rows, its own map is empty, and a check on MappedEntryCount alone would ignore the drop entirely. ChangesOverrides is true for either kind of action. If every earlier row is dropped, the new overrides are an empty map, which is the intended result. Dropping touches only the overrides; the resolver also keeps a row map of its own, and a mapping there can still apply, so the documentation on the method says so.

The cancel path stays simple. The combining happens only after the Canceled check has let the call through, so a cancelled event leaves BlobMergeOverrides pointing at the same object with the same entries. If a handler does nothing, the earlier overrides also stay as they are. I read BlobMergeOverrides when the args are created, before the handlers run, so the snapshot is the one they are shown; a handler that assigns the property itself and also maps a row has its assignment replaced, just as now.

There is a lifetime concern. Each set of args would hold a reference to the previous one, which in turn holds its databases and conflicts, and a long merge could build up a chain. CompleteFromEarlier therefore clears the reference once the entries are taken in. As a consequence the earlier-mapping members are only useful during the event, which is when handlers need them. The extra constructor parameter is optional, so any other creation of these args inside the assembly still compiles and simply sees no earlier mappings.

A test should pin down an unrelated earlier row surviving a one-row handler, the same project row keeping unnamed values while the handler's own win, a different project row receiving none of them, and a drop-only handler removing just its row. It should also share one target between two source rows and confirm that values filled in for one do not appear on the other. Finally, it should cancel after mapping and dropping rows and check that the overrides are the same object with the same entries. The summary at the top of the file describes the old replacement rule, so it has to be reworded along with the behaviour.

@@ -3,9 +3,10 @@
  * merged into a project database. PpObjectId names an object by drawing id, handle and subindex.
  * PpCommonRelationship reads a relationship either live from a PnPRelationship or from its own
  * stored fields. The merge event args carry a source-row-to-target map and a cancel flag.
- * DrawingBlobMergeConflictResolver raises StartConflictMerging when resolving begins, keeps the
- * handler's args as overrides if they map any rows, and checks those overrides before its own row
- * map. Start and End reset that per-merge state between runs.
+ * DrawingBlobMergeConflictResolver raises StartConflictMerging when resolving begins. If a handler
+ * maps or drops any rows, its args are completed with the earlier overrides and become the new
+ * overrides, which are checked before the resolver's own row map. Start and End reset that
+ * per-merge state between runs.
  */
 #pragma warning disable
 
@@ -525,6 +526,37 @@
 
         #endregion
 
+        #region Internal
+
+        /// <summary>
+        /// Returns the target to use when this one follows an earlier target for the same source
+        /// row. Values set here win; the earlier ones only fill in properties not named here. If
+        /// the project rows differ, the earlier values belong to another row and are left out.
+        /// </summary>
+        internal MergeTarget CombineWith(MergeTarget earlier)
+        {
+            if (earlier.m_rowid != m_rowid || earlier.m_valoveride.Count == 0)
+            {
+                return this;
+            }
+
+            // A new target is built because a handler may use one MergeTarget for several source
+            // rows, and values filled in for one row must not show up on the others.
+            MergeTarget combined = new MergeTarget(m_rowid);
+            foreach (KeyValuePair<String, Object> pair in earlier.m_valoveride)
+            {
+                combined.AddValueOverride(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<String, Object> pair in m_valoveride)
+            {
+                combined.AddValueOverride(pair.Key, pair.Value);
+            }
+            GC.KeepAlive(this);
+            return combined;
+        }
+
+        #endregion
+
         #region Public Hidden 
 
 
@@ -618,6 +650,32 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Fills this map with the entries of an earlier one, skipping the dropped source rows.
+        /// Rows mapped in both keep the target given here, combined with the earlier target.
+        /// </summary>
+        internal void InheritMapEntries(MergeEventArgs earlier, ICollection<int> dropped)
+        {
+            foreach (KeyValuePair<int, MergeTarget> pair in earlier.m_map)
+            {
+                if (dropped.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                MergeTarget target;
+                if (!m_map.TryGetValue(pair.Key, out target))
+                {
+                    m_map[pair.Key] = pair.Value;
+                }
+                else if (target != null && pair.Value != null)
+                {
+                    m_map[pair.Key] = target.CombineWith(pair.Value);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         protected MergeEventArgs() : base()
         {
             m_map = new Dictionary<int, MergeTarget>();
@@ -676,6 +734,47 @@
                 return m_tgtdb; 
             }
         }
+        /// <summary>
+        /// During the event, the source rows already mapped by earlier overrides. Those mappings
+        /// stay in force unless a handler maps the row again or drops it.
+        /// </summary>
+        public PnPRowIdArray EarlierRowIds
+        {
+            get
+            {
+                return m_earlier == null ? new PnPRowIdArray() : m_earlier.MappedRowIds;
+            }
+        }
+
+        /// <summary>
+        /// On a miss, target is set to null and false is returned.
+        /// </summary>
+        public Boolean TryGetEarlierEntry(int srcrid, ref MergeTarget target)
+        {
+            if (m_earlier == null)
+            {
+                target = null;
+                return false;
+            }
+            return m_earlier.TryGetMapEntry(srcrid, ref target);
+        }
+
+        /// <summary>
+        /// Leaves an earlier mapping out of the new overrides; false if the row has none. An entry
+        /// added here for the same row still applies, without the earlier values. The resolver's
+        /// own row map is not affected.
+        /// </summary>
+        public Boolean DropEarlierEntry(int srcrid)
+        {
+            MergeTarget target = null;
+            if (!TryGetEarlierEntry(srcrid, ref target))
+            {
+                return false;
+            }
+            m_dropped.Add(srcrid);
+            return true;
+        }
+
         public PnPSyncConflicts Conflicts
         {
             get 
@@ -688,9 +787,31 @@
         private PnPDatabase m_srcdb;
         private PnPDatabase m_tgtdb;
         private PnPSyncConflicts m_conflicts;
-
-        internal MergeConflictsEventArgs(PnPDatabase srcdb, PnPDatabase tgtdb, PnPSyncConflicts conflicts) : base()
-        {
+        private MergeEventArgs m_earlier;
+        private HashSet<int> m_dropped = new HashSet<int>();
+
+        internal Boolean ChangesOverrides {
+            get {
+                return m_map.Count > 0 || m_dropped.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once the handlers are done. The earlier args are released afterwards, so that
+        /// repeated events do not keep every previous one alive.
+        /// </summary>
+        internal void CompleteFromEarlier()
+        {
+            if (m_earlier != null)
+            {
+                InheritMapEntries(m_earlier, m_dropped);
+                m_earlier = null;
+            }
+        }
+
+        internal MergeConflictsEventArgs(PnPDatabase srcdb, PnPDatabase tgtdb, PnPSyncConflicts conflicts, MergeEventArgs earlier = null) : base()
+        {
+            m_earlier = earlier;
             m_srcdb = srcdb;
             m_tgtdb = tgtdb;
             m_conflicts = conflicts;
@@ -741,7 +862,8 @@
 
             // Source and target come from this resolver's settable properties, so they need to be
             // assigned before resolving starts.
-            MergeConflictsEventArgs args = new MergeConflictsEventArgs(SourceDatabase,TargetDatabase,conflict);
+            // The current overrides go along so that handlers can see them and drop entries.
+            MergeConflictsEventArgs args = new MergeConflictsEventArgs(SourceDatabase,TargetDatabase,conflict,BlobMergeOverrides);
             OnStartConflictMerging(args);
 
             // The handler's Cancel choice is stored, so Canceled reports it after this call
@@ -753,10 +875,12 @@
                 return false;
             }
 
-            // The args become the overrides only if a handler mapped at least one row. Otherwise
-            // any earlier overrides are kept until Start or End clears them.
-            if (args.MappedEntryCount > 0)
-            {
+            // The args become the overrides only if a handler mapped or dropped at least one row,
+            // and they take in the remaining earlier entries first. Otherwise any earlier
+            // overrides are kept until Start or End clears them.
+            if (args.ChangesOverrides)
+            {
+                args.CompleteFromEarlier();
                 BlobMergeOverrides = args;
             }            
             return true;
